The length of every slow motion moment in a match (steals, shots, saves, shot preparation, special tackles, dribbles inside the area) is fixed, while the other presentation choices on the match can be set. Someone who wants a faster game, or more time to watch these moments, has no way to get it. Let the match carry a setting that shortens or lengthens all of them together, and a separate one that applies on top at tutorial difficulty. Extreme values must stay within sensible limits, and with nothing set every moment lasts exactly as long as today.

The six slow motion lengths are private float fields with literal values: 0.3 for a steal, 0.5 for a shot, 0.2 for an atajada, 0.15 for preparing a shot, 0.6 for a successful special tackle and 0.8 for a dribble inside the area. Nothing in those declarations depends on a setting. The options group has switches for the player menu selection, cinematics, run arrows and shoot targeting, but none for slow motion, so the pacing can only be changed by rewriting the numbers.

I want one factor that acts on all six, because the relation between them looks deliberate: a dribble in the area lasts longer than a steal, and a steal longer than the preparation of a shot. Six separate settings would let that balance drift and would be tedious to set. A multiplier keeps the proportions and has an obvious neutral value, 1. It belongs with the opt_ fields, public and initialised in place like its neighbours.

The tutorial gets its own factor beside the tutorial flags. A newcomer may benefit from longer moments without the normal game changing. I multiply the two factors instead of letting the tutorial one replace the general one, so a player who prefers short moments still has that preference felt there. The condition is game_difficulty equal to DIFFICULTY_TUTORIAL, the same value that Competicion already assigns as a difficulty. One detail matters: game_difficulty has no initialiser and DIFFICULTY_TUTORIAL is 0, so a match whose difficulty has not been chosen also counts as tutorial. With the tutorial factor at 1 by default this has no effect, but anyone raising it should set the difficulty first.

For the lengths themselves, I keep the six names and turn them into read-only properties that scale their base value. They are private, so only other parts of the MatchControl class can use them, and any code that reads them keeps compiling. The alternative is to scale wherever slow motion is started, which spreads the same multiplication over several places and makes it easy to miss one. The properties would break code that assigns these names or passes them by ref; that is improbable for names written as constants, but it still has to be checked with a build of the whole class.

I deliberately do not offer a complete switch-off. slow_motion_time starts at -1, which probably means that no slow motion is running, and the code that restores normal speed probably relies on a positive length running out. A length of zero could start the effect and never end it, depending on how that code compares. So I clamp the combined factor between 0.25 and 3. The shortest moment then becomes 0.0375 and the longest 2.4, always above zero. The clamp comes after the multiplication, so two large factors together cannot escape the limit either.

Some values make this concrete. Today a steal gives 0.3 and a dribble in the area 0.8, whatever the options say. With both factors at 1 they still give 0.3 and 0.8. With the general factor at 0.5 outside the tutorial they give 0.15 and 0.4. With the general factor at 0 the clamp raises it to 0.25, so the steal gives 0.075. At tutorial difficulty with 2 for each factor, the product 4 is cut to 3 and the steal gives 0.9.

Because the lengths are now worked out on each read, a change of factor takes effect the next time one is read. If the running code compares against the length on every update, a change in the middle of a moment would alter that moment too, which seems acceptable to me. A menu entry and saving the preference are separate work.

A test should pin the six default lengths first, since that is the promise to existing matches. Then it should cover a factor below 1, a factor of zero and one above the upper limit, and check that the tutorial factor counts at DIFFICULTY_TUTORIAL but not at another difficulty. The properties are private, so the test needs reflection or has to go through whatever starts a slow motion.

@@ -123,6 +123,8 @@
     public bool opt_show_cinematics = true;
     public bool opt_show_ingame_run_arrows = true;
     public bool opt_show_shoot_targeting = true;
+    // multiplica la duracion de todas las camaras lentas: 1 = normal, menos de 1 = mas cortas, mas de 1 = mas largas.
+    public float opt_slow_motion_factor = 1f;
 
     // camera debug
     public bool debug_set_cam = false;
@@ -148,6 +150,9 @@
     public bool tutorial_flags_power_added = false;
     public bool tutorial_flags_power_allowed = false;
     public bool tutorial_flag_rival_player_name_visible = false;
+
+    // se aplica encima de opt_slow_motion_factor, solo con la dificultad de tutorial.
+    public float tutorial_slow_motion_factor = 1f;
     
     // si el teammate no esta el 3,11
     public bool include_teammate = false;
@@ -227,6 +232,16 @@
     public int game_difficulty;
     public static int DIFFICULTY_TUTORIAL = 0;
 
+    // factor de camara lenta que corresponde a la dificultad actual, todavia sin limitar.
+    private float getSlowMotionFactor()
+    {
+        if (this.game_difficulty == DIFFICULTY_TUTORIAL)
+        {
+            return this.opt_slow_motion_factor * this.tutorial_slow_motion_factor;
+        }
+        return this.opt_slow_motion_factor;
+    }
+
     public int game_time;
     public static int GAME_TIME_ID_1_5;
 
@@ -332,12 +347,23 @@
     public float delay_to_save_start_replay_record;
 
     public float slow_motion_time = -1;
-    private float SLOW_MOTION_MAX_TIME_STEAL_BALL = 0.3f;
-    private float SLOW_MOTION_MAX_TIME_SHOOT = 0.5f;
-    private float SLOW_MOTION_MAX_TIME_ATAJADA = 0.2f;
-    private float SLOW_MOTION_MAX_TIME_PREPARE_SHOOT = 0.15f;
-    private float SLOW_MOTION_MAX_TIME_SPECIAL_TACKLE_SUCCESS = 0.6f;
-    private float SLOW_MOTION_MAX_TIME_INSIDE_AREA_DRIBBLING = 0.8f;
+    // limites del factor: el minimo es mayor que cero para que la duracion nunca se quede en nada.
+    private static float SLOW_MOTION_FACTOR_MIN = 0.25f;
+    private static float SLOW_MOTION_FACTOR_MAX = 3f;
+
+    // duraciones base, ajustadas con el factor elegido cada vez que se leen.
+    private float SLOW_MOTION_MAX_TIME_STEAL_BALL { get { return scaleSlowMotionTime(0.3f); } }
+    private float SLOW_MOTION_MAX_TIME_SHOOT { get { return scaleSlowMotionTime(0.5f); } }
+    private float SLOW_MOTION_MAX_TIME_ATAJADA { get { return scaleSlowMotionTime(0.2f); } }
+    private float SLOW_MOTION_MAX_TIME_PREPARE_SHOOT { get { return scaleSlowMotionTime(0.15f); } }
+    private float SLOW_MOTION_MAX_TIME_SPECIAL_TACKLE_SUCCESS { get { return scaleSlowMotionTime(0.6f); } }
+    private float SLOW_MOTION_MAX_TIME_INSIDE_AREA_DRIBBLING { get { return scaleSlowMotionTime(0.8f); } }
+
+    private float scaleSlowMotionTime(float base_time)
+    {
+        float factor = Mathf.Clamp(getSlowMotionFactor(), SLOW_MOTION_FACTOR_MIN, SLOW_MOTION_FACTOR_MAX);
+        return base_time * factor;
+    }
 
 
     public int[] current_team_formation_config;
